When the server sends a time correction, the terminal quietly changes its clock offset and nobody else hears about it. Screens that show times, such as waiting timers or journal stamps, keep their old values until something else refreshes them. Code that subscribes to the server connection should be told each time a new offset is applied, and given its value, so it can update straight away.

In the packet switch of ProcessRecivedPacket, the sTimeDelta case reads the delta from PacketUpdateTerminalTimeDelta and turns it into a TimeSpan in milliseconds. It does this twice, once for TerminalTimeUtils.TimeOffset and once for TerminalTimeUtils.SetTimeDeltaForServerForce, and then breaks. Most other server packets that change what the driver sees end in a raise method with its own lock-guarded event, for example OnSignal, OnNeedUpdate or OnCurrentOrderPricingChanged. The time delta is an exception: it changes global state and tells no one. A client controller that has already computed a time from TerminalTimeUtils has no hook to learn that its result is now stale.

I want to follow the file's own event pattern. That means a private delegate field, a public event whose add and remove lock on this, and a private raise method that checks the field for null. The class already declares its own handler signature, EventHandlerClientNotifiedToExit, which takes a sender and a DateTime. I will declare a matching one next to the new event that takes a sender and a TimeSpan, so handlers get the applied offset directly. I will not reuse OnSignal or OnNeedUpdate: one carries a SignalForTerminal and the other carries nothing, and overloading either would change what existing subscribers receive. Plain EventHandler would force the offset into the sender, as RaiseAlertConfirm does with its bool, and that pattern is awkward enough not to copy.

Order matters. The event fires only after TimeOffset and SetTimeDeltaForServerForce have both been given the new span. A handler that reads the terminal time inside the callback then sees the corrected value, not the old one. I compute the TimeSpan once into a local and pass that same value to both setters and to the event. This removes the duplicate conversion, and the three uses cannot drift apart. The local's name does not clash with any other variable declared in the switch block. Like the other raises in the switch, the event runs synchronously on whatever thread calls ProcessRecivedPacket, which is probably the main thread via TerminalHost, so UI handlers should be safe. With no subscribers, nothing changes from today apart from the single conversion.

For example, a PacketUpdateTerminalTimeDelta with TimeDelta 1500 now sets TimeOffset to 1.5 seconds, forces the same 1.5 seconds for the server, and the packet is then done. With the new lines those two settings stay the same, and each OnTimeDeltaChanged handler also receives this object and a TimeSpan of 1.5 seconds. A delta of -250 gives minus a quarter second in all three places. A test should feed an sTimeDelta packet through ProcessRecivedPacket with one handler attached. It should check that the handler runs once, with the same span that TerminalTimeUtils.TimeOffset holds at that moment, and that the offset is already set when the handler runs.

No protocol, packet or existing event changes, and every current caller compiles unchanged. I will update the comment on the case so it mentions the raise.

@@ -571,6 +571,28 @@
         private void RaiseSignalEvent(SignalForTerminal signal)
         {
             if (fonRaiseSignal != null) fonRaiseSignal(signal);
+        }
+
+        /// <summary>
+        /// Signature of OnTimeDeltaChanged handlers; they receive the sender and the time offset
+        /// that has just been applied from the server's time-delta packet.
+        /// </summary>
+        public delegate void EventHandlerTimeDeltaChanged(object sender, TimeSpan timeDelta);
+        /// <summary>
+        /// Holds the OnTimeDeltaChanged subscribers.
+        /// </summary>
+        EventHandlerTimeDeltaChanged fonTimeDeltaChanged;
+        public event TaxiServerRepresenter.EventHandlerTimeDeltaChanged OnTimeDeltaChanged {
+            add { lock(this) { fonTimeDeltaChanged += value; } }
+            remove { lock(this) { fonTimeDeltaChanged -= value; } }
+        }
+        /// <summary>
+        /// Passes this object and the new offset to the handlers. It is called after
+        /// TerminalTimeUtils already holds the offset, so handlers that read the terminal time see
+        /// the corrected value.
+        /// </summary>
+        private void RaiseTimeDeltaChanged(TimeSpan timeDelta) {
+            if (fonTimeDeltaChanged != null) fonTimeDeltaChanged(this, timeDelta);
         }
 
 
@@ -673,9 +695,12 @@
                     break;
                 case JavaPacketType.sTimeDelta:
                     // The delta is in milliseconds, so 1500 becomes 1.5 seconds. The same span is
-                    // stored in TimeOffset and also passed to SetTimeDeltaForServerForce.
-                    TerminalTimeUtils.TimeOffset = TimeSpan.FromMilliseconds(((PacketUpdateTerminalTimeDelta)packet).TimeDelta);
-                    TerminalTimeUtils.SetTimeDeltaForServerForce(TimeSpan.FromMilliseconds(((PacketUpdateTerminalTimeDelta)packet).TimeDelta));
+                    // stored in TimeOffset, passed to SetTimeDeltaForServerForce and then raised
+                    // through OnTimeDeltaChanged once both are applied.
+                    TimeSpan timeDelta = TimeSpan.FromMilliseconds(((PacketUpdateTerminalTimeDelta)packet).TimeDelta);
+                    TerminalTimeUtils.TimeOffset = timeDelta;
+                    TerminalTimeUtils.SetTimeDeltaForServerForce(timeDelta);
+                    RaiseTimeDeltaChanged(timeDelta);
                     break;
                 case JavaPacketType.sResource:
                     PacketToClient_Resource packetToClient_Resources = (PacketToClient_Resource)packet;
